The find panel of the holiday form has a "Search :" caption but nothing to type into. Every holiday of the department is listed, and the user has to scroll to the right one by eye.

Let the user type beside that caption and have the list narrow at once to rows whose name, dates, type or remark contain every word typed. Show how many rows match out of the total. Enter should open the first match, and Down should move into the list. Every new find starts with the full list. A report printed from a narrowed list will contain only the remaining rows.

The find panel holds four controls today: a cancel button, an OK button, a caption reading "Search :" and the grid. The caption sits at the top left with no input next to it, so it promises something the panel does not do. EventMng_Find takes the first table of its query result, hands it to FindGridView as the data source and then only clears the Handled and Cancel flags. The only way to reach a record is to scroll until it turns up.

That is tolerable for a dozen holidays. It gets worse as years pile up, because names repeat in spirit and the user usually remembers a word from the remark or a month rather than the position in the list. All the data needed to answer such a question is already in memory once the grid is filled, so what is missing is a box and a rule for matching.

I could pass the typed text to the database and rerun the query. That would mean a round trip per keystroke, or an extra button to press, and it would make the find query more complicated for no gain. The result is already a DataTable, and a grid bound to a DataTable shows that table's DefaultView. Setting RowFilter on that view narrows the rows in place. The data source itself stays the same DataTable, so any shared code that looks at it still finds the type it finds now.

For the matching rule I want each word to be found somewhere in the row, but not necessarily in the same column. Someone typing "fest 2023" means a festival in 2023, and those two facts live in different columns. So BuildSearchFilter splits on spaces, joins the five column tests of one word with Or, and joins the words with And. An empty or blank box gives an empty filter, which shows everything.

Take a list with two rows: Diwali, type Festival, from 12/11/2023, and Sports Day, type School, from 05/12/2023, with empty remarks. Under the present lines both rows are shown and nothing the user types can alter that. With the new lines, "fest" leaves only Diwali and the counter reads "1 / 2". Typing "fest 12/2023" leaves nothing and reads "0 / 2", because the only row with "fest" has no date containing "12/2023". Typing "2023" keeps both and reads "2 / 2".

The text goes into a filter expression, so some characters need care. In a RowFilter pattern the percent sign and the asterisk are wildcards, the square brackets are the escape marks, and a single quote ends the literal. Without escaping, an apostrophe in "Founder's" would make the expression invalid and the filter would throw halfway through typing. EscapeLikeValue wraps the first four in brackets and doubles the quote, so "50%" becomes the pattern '%50[%]%' and finds a literal "50%" only.

The column tests go through Convert to System.String. The date columns probably arrive as text already, but I do not want the filter to fail with a type error if one of them ever comes back as something else. A null remark gives a null comparison, which counts as no match for that column and does not spoil a match in another one. Comparison follows the table's default, which ignores case.

Selection needs thought as well. After the filter changes, the previously selected row may be gone, and the OK handler works from a selected cell. I do not want to depend on what the grid happens to select after its list is reset, so the text handler explicitly puts the current cell on the Name column of the first remaining row. The id column would be a poor choice, since a hidden cell cannot be made current. With no rows left the selection step does nothing, and the OK path should have nothing to open either.

Enter in the box then simply calls the same OK handler that the button uses, so there remains a single way of opening a record. I suppress the key press so the text box does not beep. Down hands focus to the grid for users who want to pick the second or third match with the arrows. If the main window also reacts to Enter at form level, the two could collide; that still has to be checked by hand.

Each find must start clean. If an old word stayed in the box, a user returning later would see a short list and might think records had been lost. EventMng_Find therefore clears the text straight after binding the new table and then applies the filter explicitly, because clearing an already empty box raises no event and the counter would otherwise keep its old value. It also enables the box and makes it writable, since the shared edit lock probably walks over all the text boxes of the form, this one included. Whether that shared code also treats typing here as a change to the record is worth a manual check.

Layout is recalculated on every activation, so the box belongs there as well. I place it to the right of the caption by measuring the caption, because its text and width can differ between languages. The box takes the default font from ModMain, which the grid cells probably use too, so that typed text looks like the text being searched. A larger font makes the box taller, so the grid's top moves down if the two would come too close. At the designer sizes the box ends at 22 and the grid starts at 27, so nothing moves. This has to happen before the grid height is worked out, which is why the call comes ahead of the lines that size the grid.

The counter shows numbers only, for instance "3 / 40". That reads the same in either caption language, and I avoid inventing a translated string. For the tab order I give the box index 0, the same as the caption. A label never takes focus, so tabbing starts in the box and moves on to the grid, which has index 1, and the existing numbers can stay as they are.

One consequence goes beyond the panel. EventMng_PrintReport probably exports from this same grid, in which case a report printed after narrowing contains only the rows left. I think that is what a user expects from a list they have just cut down, but it is a visible difference, so it is stated in the task. Running the find again brings back the full list. The names and signatures that the rest of the program relies on, EventMng_Find among them, do not change.

A test should pin down the filter text first: blank input gives an empty filter, two words give two groups joined by And, and each of the special characters matches itself. Applied to a small table, it should cover a null remark, words that match in different columns, and a word that matches nothing. By hand I would check that Enter opens the first remaining row, that Enter on an empty list does nothing, that a second find shows every row again with an empty box, and that the box clears the grid under both caption languages.

@@ -4,7 +4,8 @@
  * builds one clsDataManager binding per field, then hands that list to MDIMain; from then on,
  * toolbar actions arrive through the EventMng_* interface methods. EventMng_Validate rejects a
  * save by raising the static Cancel, Handled and Skip flags on clsEventManager and returning. The
- * find panel is filled by EventMng_Find. Choosing a row stores its id in SearchRowIDValue and
+ * find panel is filled by EventMng_Find, and its search box narrows the listed rows without a
+ * new query. Choosing a row stores its id in SearchRowIDValue and
  * fires btnViewOk so the record is loaded into the main panel.
  */
 #region "Imports"
@@ -87,6 +88,8 @@
 				FindPanel.Visible = false;
 
 				CommonObj.CenterMainFrame(MainPanel, this, null);
+				// Placed before the grid is sized, because a tall search font can push the grid down.
+				ArrangeSearchBox();
 				FindGridView.Left = 25;
 				FindGridView.Width = FindPanel.Width - 50;
 				// Stretches the grid down to 10 pixels above the OK button, so the buttons stay
@@ -579,6 +582,13 @@
 				// exception is logged.
 				dtbl = DbConnectObj.GetDataSet(SSQL).Tables[0];
 				FindGridView.DataSource = dtbl;
+				// Every find starts with the full list and a usable search box, whatever was typed
+				// last time or locked by the form's edit lock.
+				SearchTextBox.Enabled = true;
+				SearchTextBox.ReadOnly = false;
+				SearchTextBox.Text = string.Empty;
+				// Clearing an empty box raises no TextChanged, so the row count is refreshed here.
+				ApplySearchFilter();
                 // Both flags are cleared only after the grid has been filled; on an exception they
                 // keep whatever values they already had.
                 clsEventManager.Handled = false;
@@ -642,6 +652,119 @@
 					OkSearchButton_Click(null, null);
 			}
 			catch { }
+		}
+        #endregion
+
+        #region "Find Filter"
+		/// <summary>
+		/// Columns of the find query that the search box looks into.
+		/// </summary>
+		readonly string[] SearchColumns = { "Name", "FromDate", "ToDate", "Type", "Remark" };
+
+		/// <summary>
+		/// Puts the search box beside its caption and the row count beside the box, and moves the
+		/// grid down when the box would otherwise touch it.
+		/// </summary>
+		void ArrangeSearchBox()
+		{
+			SearchTextBox.Font = new System.Drawing.Font(ModMain.gVarDefaultFontName, ModMain.gVarDefaultFontSize);
+			SearchTextBox.Left = SearchLabel.Right + 10;
+			SearchTextBox.Width = Math.Min(300, FindPanel.Width / 2);
+			SearchCountLabel.Left = SearchTextBox.Right + 10;
+			if (FindGridView.Top < SearchTextBox.Bottom + 5)
+				FindGridView.Top = SearchTextBox.Bottom + 5;
+		}
+
+		private void SearchTextBox_TextChanged(System.Object sender, System.EventArgs e)
+		{
+			try
+			{
+				ApplySearchFilter();
+				// The row selected before may be filtered out, so the first match is selected.
+				if (FindGridView.Rows.Count > 0)
+				{
+					FindGridView.ClearSelection();
+					FindGridView.CurrentCell = FindGridView.Rows[0].Cells["Name"];
+					FindGridView.Rows[0].Cells["Name"].Selected = true;
+				}
+			}
+			catch (Exception ex)
+			{
+                AuditHelperObj.ErrorLog(this.Name, System.Reflection.MethodInfo.GetCurrentMethod().ToString(), ex, false);
+            }
+		}
+
+		/// <summary>
+		/// Enter opens the selected row through the OK path; Down moves the focus into the grid.
+		/// </summary>
+		private void SearchTextBox_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.SuppressKeyPress = true;
+				OkSearchButton_Click(sender, e);
+			}
+			else if (e.KeyCode == Keys.Down)
+			{
+				e.Handled = true;
+				FindGridView.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Narrows the table already bound to the grid and shows "matching / total" rows.
+		/// </summary>
+		void ApplySearchFilter()
+		{
+			DataTable dtbl = FindGridView.DataSource as DataTable;
+			if (dtbl == null)
+			{
+				SearchCountLabel.Text = string.Empty;
+				return ;
+			}
+			dtbl.DefaultView.RowFilter = BuildSearchFilter(SearchTextBox.Text);
+			SearchCountLabel.Text = dtbl.DefaultView.Count + " / " + dtbl.Rows.Count;
+		}
+
+		/// <summary>
+		/// Every word must occur in at least one of SearchColumns; blank text gives an empty
+		/// filter, which shows all rows.
+		/// </summary>
+		string BuildSearchFilter(string strSearch)
+		{
+			string strFilter = string.Empty;
+			foreach (string strWord in strSearch.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string strMatch = string.Empty;
+				foreach (string strColumn in SearchColumns)
+				{
+					if (strMatch != "")
+						strMatch += " Or ";
+					strMatch += "Convert([" + strColumn + "], 'System.String') Like '%" + EscapeLikeValue(strWord) + "%'";
+				}
+				if (strFilter != "")
+					strFilter += " And ";
+				strFilter += "(" + strMatch + ")";
+			}
+			return strFilter;
+		}
+
+		/// <summary>
+		/// Makes wildcards, brackets and quotes in the typed word match themselves.
+		/// </summary>
+		string EscapeLikeValue(string strWord)
+		{
+			string strResult = string.Empty;
+			foreach (char chr in strWord)
+			{
+				if (chr == '%' || chr == '*' || chr == '[' || chr == ']')
+					strResult += "[" + chr + "]";
+				else if (chr == '\'')
+					strResult += "''";
+				else
+					strResult += chr;
+			}
+			return strResult;
 		}
         #endregion
 
@@ -792,6 +915,8 @@
 		private System.Windows.Forms.Button CancelSearchButton;
 		private System.Windows.Forms.Button OkSearchButton;
 		private System.Windows.Forms.Label SearchLabel;
+		private System.Windows.Forms.TextBox SearchTextBox;
+		private System.Windows.Forms.Label SearchCountLabel;
 		private System.Windows.Forms.DataGridView FindGridView;
 		private System.Windows.Forms.Label FromdateLabel;
 		private System.Windows.Forms.TextBox TypeTextBox;
@@ -842,6 +967,8 @@
 			this.CancelSearchButton = new System.Windows.Forms.Button();
 			this.OkSearchButton = new System.Windows.Forms.Button();
 			this.SearchLabel = new System.Windows.Forms.Label();
+			this.SearchTextBox = new System.Windows.Forms.TextBox();
+			this.SearchCountLabel = new System.Windows.Forms.Label();
 			this.FindGridView = new System.Windows.Forms.DataGridView();
 			this.MainPanel.SuspendLayout();
 			this.FindPanel.SuspendLayout();
@@ -978,6 +1105,8 @@
 			this.FindPanel.Controls.Add(this.CancelSearchButton);
 			this.FindPanel.Controls.Add(this.OkSearchButton);
 			this.FindPanel.Controls.Add(this.SearchLabel);
+			this.FindPanel.Controls.Add(this.SearchTextBox);
+			this.FindPanel.Controls.Add(this.SearchCountLabel);
 			this.FindPanel.Controls.Add(this.FindGridView);
 			this.FindPanel.Location = new System.Drawing.Point(12, 200);
 			this.FindPanel.Name = "FindPanel";
@@ -1020,6 +1149,23 @@
 			this.SearchLabel.TabIndex = 0;
 			this.SearchLabel.Tag = "";
 			this.SearchLabel.Text = "Search :";
+			//
+			//SearchTextBox
+			//
+			this.SearchTextBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.SearchTextBox.Location = new System.Drawing.Point(67, 2);
+			this.SearchTextBox.Name = "SearchTextBox";
+			this.SearchTextBox.Size = new System.Drawing.Size(245, 20);
+			this.SearchTextBox.TabIndex = 0;
+			this.SearchTextBox.TextChanged += new System.EventHandler(this.SearchTextBox_TextChanged);
+			this.SearchTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SearchTextBox_KeyDown);
+			//
+			//SearchCountLabel
+			//
+			this.SearchCountLabel.AutoSize = true;
+			this.SearchCountLabel.Location = new System.Drawing.Point(322, 5);
+			this.SearchCountLabel.Name = "SearchCountLabel";
+			this.SearchCountLabel.TabIndex = 4;
 			//
 			//FindGridView
 			//
